The achievements screen depends on certain elements in its Achievement scene: the collection list, the two counter labels and the row template. If one is missing or has the wrong type, opening the screen fails with a bare null reference that doesn't say which element is at fault, and the missing list fails again on later updates.

Each such layout mistake should produce an error naming the element and what is wrong with it. The rest of the screen should keep working: the counter still shows when rows cannot be built, and the screen can still be closed. A correct scene must behave as it does today.

The screen binds itself to its scene by string names. OnStart looks up "CollectionList" and casts it with `as CGuiList`, the counter method does the same for "CurLvlTxt" and "MaxLvlTxt" with CGuiTextBox, and InitAchievementTemplate fetches "Achievement_Template". None of these results is checked before it is used. A renamed element, or one given the wrong component type in the scene, therefore becomes a null that surfaces as a null reference somewhere after the lookup.

The cast makes this worse, because `as` folds two different mistakes into one value. An absent element and a present element of the wrong type both end up as null, assuming FindElement returns null for an unknown name, which it probably does but which I should check. Whoever edits the scene needs to know which of the two happened, so the error has to be raised at the lookup, where the name, the found type and the wanted type are all still known.

The collection list matters most. PostUpdate reads `m_CollectionListItem.ListPosition` unconditionally, so if the screen stays registered after a failed OnStart, the same null reference probably returns on every update and buries the first one. The default branch of OnGuiButtonReleased also forwards to the list without a check, so an unrelated button press on a broken screen fails as well.

One way out is to throw an exception with a better message from OnStart. That would improve the text but leave the screen half started, with PostUpdate still dereferencing the list. I prefer to report through Debug.LogError and carry on with whatever is usable. These are content mistakes, and a player who meets one is better served by a screen that shows its counter and closes than by one that is stuck.

All the lookups share one need, so I put it in a small private generic method, FindRequiredElement. It calls FindElement, logs that the element is missing from the Achievement scene if nothing comes back, and logs the actual and expected type names if the cast fails. In both cases it returns null and the caller decides what to leave out. I write the scene name into the message as text, because I only need it for this screen.

The template needs one check more. Finding the element is not enough, since each row is cloned from it and the row building relies on a CGuiAchievementsCollection component on the clone. InitAchievementTemplate therefore also asks the template for that component and reports its absence once, before any clone is made. It still hides the element first, so a faulty template does not sit visibly on the screen. The method now returns whether the template is usable; a call that ignores the result still compiles, and an already accepted template simply gives true.

Take ten active achievements, two claimed and three done but unclaimed, in a scene without "Achievement_Template". Today the template field is null, and setting RenderActive on it throws while the first row is being built. The counter call stands at the very end of PopulateAchievementsList, so it is never reached, and neither is the scroll restoration in OnStart. With the new lines the labels read "5" and "/10", one error names "Achievement_Template", and population returns before any row is attempted.

To get that result the counter has to be filled before the rows rather than after them. Its arguments come from the partition counts and achievementCounter, which are complete once the first loop ends, and neither sorting nor row creation feeds into them. In a healthy scene the same numbers therefore land in the same labels. Each label is also written independently, so if only "MaxLvlTxt" is missing, "CurLvlTxt" still receives its value.

As a second example, suppose "CollectionList" exists but is a CGuiTextBox. Today the cast quietly gives null and the failure comes later, with no hint of the type. With the new lines the error reads "CGuiAchievements: element 'CollectionList' is a CGuiTextBox, expected CGuiList." The counter still appears, no rows are built, and PostUpdate leaves the remembered scroll position alone because there is no list to read it from.

There is one case where I deliberately avoid widening the behaviour. With no active achievements the row loop has nothing to visit, so the template is never looked up or hidden today. Calling InitAchievementTemplate unconditionally would start hiding it on an empty screen, which is a separate question. I only ask for the template when achievementCounter is above zero. When there are achievements I evaluate the template before testing the list, so that a scene with both faults reports both in one opening.

The main menu queues this screen by type, and existing tests send a collect button through OnGuiButtonReleased and wait for the screen to go away. Neither needs to change: the constructor and that method's signature stay put, and with a valid list every guard passes straight through. The close branches do not touch the list at all, so a screen that survives OnStart without one can still be dismissed.

Tests should open the screen against scenes with one fault each: no list, a list of the wrong type, no template, a template without CGuiAchievementsCollection, and one absent label. Each should pin the error text, the surviving counter values, and that an update followed by BtnClose raises nothing. A test with an intact scene should confirm that no error is logged and that the scroll position is still restored on reopening.

@@ -40,10 +40,13 @@
 		base.OnStart();
 
 		// Must be found before PopulateAchievementsList, which appends rows to this list.
-		m_CollectionListItem = FindElement("CollectionList") as CGuiList;
+		m_CollectionListItem = FindRequiredElement<CGuiList>("CollectionList");
 
 		PopulateAchievementsList();
-		m_CollectionListItem.ListPosition = s_fLastAccessedScrollPosition;
+		if(m_CollectionListItem != null)
+		{
+			m_CollectionListItem.ListPosition = s_fLastAccessedScrollPosition;
+		}
     }
 
 	public override void OnUpdate()
@@ -54,7 +57,11 @@
 	public override void PostUpdate()
 	{
 		base.PostUpdate();
-		s_fLastAccessedScrollPosition = m_CollectionListItem.ListPosition;
+		// Without a list the last known position is kept.
+		if(m_CollectionListItem != null)
+		{
+			s_fLastAccessedScrollPosition = m_CollectionListItem.ListPosition;
+		}
 	}
 
 
@@ -91,7 +98,10 @@
 					}
 				}
 
-                m_CollectionListItem.OnGuiButtonReleased(_Button, _EventIdentifier);
+                if(m_CollectionListItem != null)
+                {
+                    m_CollectionListItem.OnGuiButtonReleased(_Button, _EventIdentifier);
+                }
                 break;
 		}
 	}
@@ -108,30 +118,71 @@
 	{
 		if(m_CurrentAchievements == null)
 		{
-			m_CurrentAchievements = FindElement("CurLvlTxt") as CGuiTextBox;
+			m_CurrentAchievements = FindRequiredElement<CGuiTextBox>("CurLvlTxt");
 		}
 
 		if(m_MaxAchievements == null)
 		{
-			m_MaxAchievements = FindElement("MaxLvlTxt") as CGuiTextBox;
-		}
-
-		m_CurrentAchievements.Text = currentAchievements.ToString();
-		m_MaxAchievements.Text = "/" + totalAchievements;
+			m_MaxAchievements = FindRequiredElement<CGuiTextBox>("MaxLvlTxt");
+		}
+
+		// Each label is filled on its own, so one missing label does not blank the other.
+		if(m_CurrentAchievements != null)
+		{
+			m_CurrentAchievements.Text = currentAchievements.ToString();
+		}
+
+		if(m_MaxAchievements != null)
+		{
+			m_MaxAchievements.Text = "/" + totalAchievements;
+		}
+	}
+
+	/// <summary>
+	/// Looks up an element the screen depends on. Logs an error that names the element and returns
+	/// null if it is missing or has the wrong type.
+	/// </summary>
+	private T FindRequiredElement<T>(string elementName) where T : class
+	{
+		CGuiElement element = FindElement(elementName);
+		if(element == null)
+		{
+			Debug.LogError("CGuiAchievements: element '" + elementName + "' is missing from the Achievement scene.");
+			return null;
+		}
+
+		T typedElement = element as T;
+		if(typedElement == null)
+		{
+			Debug.LogError("CGuiAchievements: element '" + elementName + "' is a " + element.GetType().Name + ", expected " + typeof(T).Name + ".");
+		}
+		return typedElement;
 	}
 
 	/// <summary>
 	/// The template is hidden once and only serves as the source for clones.
 	/// </summary>
-	protected void InitAchievementTemplate()
+	/// <returns>False if the template cannot be used for rows; the reason is logged.</returns>
+	protected bool InitAchievementTemplate()
 	{
 		if(m_AchievementTemplate == null)
 		{
-			m_AchievementTemplate = FindElement("Achievement_Template");
-			CGuiElement element = m_AchievementTemplate;
+			CGuiElement element = FindRequiredElement<CGuiElement>("Achievement_Template");
+			if(element == null)
+			{
+				return false;
+			}
 			element.RenderActive = false;
 			element.Enabled = false;
-		}
+
+			if(element.GetComponent<CGuiAchievementsCollection>() == null)
+			{
+				Debug.LogError("CGuiAchievements: element 'Achievement_Template' has no CGuiAchievementsCollection component.");
+				return false;
+			}
+			m_AchievementTemplate = element;
+		}
+		return true;
 	}
 
 	protected CGuiElement CreateAchievement()
@@ -176,6 +227,16 @@
 			allAchievementsList.Add(achievement);
 		}
 
+		// The meter needs neither list nor template, so it is filled even if no row can be built.
+		SetAchievementCountValues(readyToCollectAchievementsList.Count + completedAchievementsList.Count, achievementCounter);
+
+		// The template is only needed, and only hidden, when there is a row to build.
+		bool isTemplateReady = achievementCounter == 0 || InitAchievementTemplate();
+		if(m_CollectionListItem == null || !isTemplateReady)
+		{
+			return;
+		}
+
 		int guiElementsCount = m_iNumGuiElements;
 
 		allAchievementsList.Sort(CompareAchievements);
@@ -196,9 +257,6 @@
 		m_AchievementListHelper.SetAchievementList(allAchievementsList, m_CollectionList);
 		// Scrolling in the list calls back into the helper's OnSwitchListElement.
 		m_CollectionListItem.SetHandler(m_AchievementListHelper.OnSwitchListElement);
-
-		// Update Meter Value
-		SetAchievementCountValues(readyToCollectAchievementsList.Count + completedAchievementsList.Count, achievementCounter);
     }
 	
 	/// <summary>
